GetDateDiff spells out the day-to-period division for weeks, months, quarters and years itself, although the class already has a rule for which period a day falls in. Make the range counts follow that one rule, so the two cannot drift apart. All counts must stay the same.

The week, month, year and quarter counts each repeat one formula: subtract one from the end day and divide by the period length, do the same for the start day, take the difference and add one. Only the divisor changes, from 5 to 20 to 240 to 60, so there are eight copies of the subtract-and-divide step. GetPeriodIndex already owns that step; its yearly case, for instance, returns (day - 1) / 240. If a period length or the 1-based day convention ever changed in one place only, the number of periods counted could disagree with the periods that days are assigned to.

I want the counting to ask GetPeriodIndex for both ends of the range and keep only what belongs to counting: the difference plus one. A small private helper taking the heading does that, so each count names its period rather than a bare divisor. Replacing the literals with named lengths would make them easier to read, but the arithmetic would still be written out twice per count. I leave the day count alone, because it is a plain length already held in value and gains nothing from an index lookup.

Take a range from day 240 to day 241. The present yearly line gives 240/240 - 239/240 + 1, which is 1 - 0 + 1 = 2. Through the helper the two indexes are again 1 and 0, so the result is 2. For days 1 to 240 both indexes are 0 and the count is 1 either way. The division remains integer division on the same operands, so even an odd range with its end before its start yields what it yields today.

The helper reads the same rangeStartDate and rangeEndDate fields as the present lines, and the outputs are assigned in the same order. A test should pin ranges that sit exactly on a boundary and ranges that cross it by one day, for all four period sizes, since a heading paired with the wrong output is the likeliest slip here.

@@ -130,10 +130,10 @@
 			// months.
 			long value = RangeEndDate - RangeStartDate + 1;
 			days = value;
-			weeks = (rangeEndDate - 1) / 5 - (rangeStartDate - 1) / 5 + 1;
-			months = (rangeEndDate - 1) / 20 - (rangeStartDate - 1) / 20 + 1;
-			years = (rangeEndDate - 1) / 240 - (rangeStartDate - 1) / 240 + 1;
-			quarters = (rangeEndDate - 1) / 60 - (rangeStartDate - 1) / 60 + 1;
+			weeks = CountPeriodsInRange(TimeHeadingEnum.WeeklyRelative);
+			months = CountPeriodsInRange(TimeHeadingEnum.Monthly);
+			years = CountPeriodsInRange(TimeHeadingEnum.Yearly);
+			quarters = CountPeriodsInRange(TimeHeadingEnum.Quarterly);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override long GetLastDay(TimeHeadingEnum format, long date)
@@ -251,5 +251,14 @@
 				return (day - 1) / 240;
 			}
 		}
+		/// <summary>
+		/// Number of periods of the given size that the start-to-end range touches.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private long CountPeriodsInRange(TimeHeadingEnum format)
+		{
+			// Both end periods count, even when the range covers them only partly.
+			return GetPeriodIndex(format, rangeEndDate) - GetPeriodIndex(format, rangeStartDate) + 1;
+		}
 	}
 }
